Losing the challenge or refusing it should never raise the player's fame. Today, if fame is already negative, the penalty works out negative, so subtracting it lifts fame back to 0. Fame at or below zero should stay as it is.

Both penalties use the same pattern. The loss branch takes the minimum of `f_mingsheng` and the larger of 18 and 32% of fame. The refusal branch uses 10 and 18%. Each then subtracts that value, and the "名声 -" line is appended only when the value is positive. The cap at the current value is there so fame never goes below zero. That works while fame is zero or more. `f_mingsheng` is a plain int, though, and other events can probably leave it negative. `GetPercent` checks for positive fame only when the event is picked, not when the penalty is applied.

With fame at -20, a loss gives RoundToInt(-6.4) = -6. Max(18, -6) is 18, Min(-20, 18) is -20, and subtracting -20 sets fame to 0. A refusal at -20 gives Max(10, -4) = 10, then Min(-20, 10) = -20, with the same jump to 0. In both cases no result line appears, because the value is not positive. So the player gains 20 fame for losing, and nothing on screen says so.

I want the penalty to be 0 whenever fame is not positive, and I want fame left alone in that case. I could clamp the result with Mathf.Max(0, …). An explicit `f_mingsheng > 0` check instead keeps the subtraction inside the same guard, which reads more plainly. I considered moving both branches into one helper. Each branch has its own floor and rate, though, and a two-line guard in each is the smaller, clearer step.

Cases that do not change: fame 100 on refusal still loses 18, and fame 0 still gives a value of 0 in both branches. `showads` still depends on `value > 0`, plus `hasShangbing` on the loss path. At negative fame that now means no ad offer on refusal, and on a loss an offer only if GetShangBing returned true. A test should check that at -20 fame stays -20 after either outcome and no "名声 -" line is written. It should also check that 100 still drops to 82 on refusal and to 68 on a loss. I am updating the refusal comment to state the new rule.

@@ -156,8 +156,14 @@
                 GameResult.Append("败给了" + _Npc.f_xing + _Npc.f_ming, ResultType.BAD);
                 qdi.variables.Add("step", 2);
                 //减名望
-                int value = Mathf.Min(_Zhujue.f_mingsheng, Mathf.Max(18, Mathf.RoundToInt(_Zhujue.f_mingsheng * 0.32f)));
-                _Zhujue.f_mingsheng -= value;
+                // Only a positive fame can be lost. With a negative value Min would return that value,
+                // and subtracting it would lift fame back up to 0.
+                int value = 0;
+                if (_Zhujue.f_mingsheng > 0)
+                {
+                    value = Mathf.Min(_Zhujue.f_mingsheng, Mathf.Max(18, Mathf.RoundToInt(_Zhujue.f_mingsheng * 0.32f)));
+                    _Zhujue.f_mingsheng -= value;
+                }
                 if (value > 0)
                 {
                     EventResult.Append("名声 -" + value, ResultType.BAD);
@@ -178,9 +184,13 @@
             EventResult.Begin();
             DB.BackUp();
             // Refusing costs less: at least 10 or 18%, whichever is larger, capped at the current
-            // value. So 100 loses 18.
-            int value = Mathf.Min(_Zhujue.f_mingsheng, Mathf.Max(10, Mathf.RoundToInt(_Zhujue.f_mingsheng * 0.18f)));
-            _Zhujue.f_mingsheng -= value;
+            // value. So 100 loses 18. Fame at 0 or below is left as it is.
+            int value = 0;
+            if (_Zhujue.f_mingsheng > 0)
+            {
+                value = Mathf.Min(_Zhujue.f_mingsheng, Mathf.Max(10, Mathf.RoundToInt(_Zhujue.f_mingsheng * 0.18f)));
+                _Zhujue.f_mingsheng -= value;
+            }
             if (value > 0)
             {
                 EventResult.Append("名声 -" + value, ResultType.BAD);
